When a detail panel shows a character with passive-skill bonuses, the boosted stats are only painted over the plain ones. A later Refresh drops them, and passing the same character with the passive option off leaves them on screen. Stat highlighting also ignores them, so a stat can read higher than the base and stay white. The chosen option should hold through Refresh until another model is passed or the panel is cleared, switching it off should restore the plain stats, and highlighting should go by the numbers last written to the panel. Panels without bonuses should keep their current text.

The panel has two writers for the same four texts. The shared refresh code writes HP, ATK, DEF and SP straight from CurrentDataModel, and the character overload of Initialize then writes them again with the passive bonuses added. Nothing records that the second write took place. The boosted figures exist only as strings in the Text components, and every other part of the class goes on working from the raw model.

The first consequence is stated in the overload's own comment: a later Refresh puts the stats back to their unboosted values. Whoever asked for passive parameters did so once, at Initialize, and Refresh has no way to learn about it. A caller that changes the character and redraws it sees the numbers fall to the plain stats, although it never asked for the bonuses to go away.

The second consequence runs the other way. The shared Initialize acts only when the model reference differs, and the character overload returns at once when usePassiveParameters is false. So if a panel shows a character with bonuses and the same character is passed again with the option off, neither step writes anything. The boosted stats stay, which contradicts the argument just given.

The third is in the highlighting. Both ChangeParameterTextColor overloads compare CurrentDataModel.hp, sp, atk and def with the base. On a boosted panel those are not the numbers the player is reading, so the colour and the text can disagree. All three problems have the same cause, namely that the class keeps no notion of what it is showing.

A worked case makes it concrete. Take a character with atk 333 and a summed bonus_ATK of 0.1. The present overload computes floor(33.3), which is 33, and writes 366. Calling Refresh afterwards writes 333. Passing the same character with the option off leaves 366 in place. Comparing with a base whose atk is 350 tests 333 > 350, so the text reads 366 beside a base of 350 and gets no highlight.

I want one routine that owns the four stat texts. It works out the bonus when the option is on, stores the resulting integers, and writes them. Refresh calls it in place of its four direct writes, and the character overload calls it in place of its own arithmetic. The two paths can then no longer drift apart, because there is only one of them left.

What has to be remembered is the choice, not the bonus. Keeping the summed ParametersBonus in a field would be shorter, but Refresh exists for redrawing a model that has changed, and a stored sum could be out of date by then if the change touched the passive skills. Recomputing it on each stat write costs a walk over the character's skills, which is what the overload already pays whenever the option is on, so I accept that.

The shown integers do need storing, because highlighting should follow the text. I considered having the comparison recompute the boosted values from the model, but that could still disagree with the screen if the model has moved on since the last write. Using the last written numbers means that a model changed in place is compared by its old stats until the panel is redrawn, which matches what the player sees. MaxLevel has no bonus, so its comparison stays on the model.

The choice must not leak from one model to the next. The combine screen passes a model and a luck value directly to the shared Initialize, and that route says nothing about passives, so a new model there has to start plain. Resetting the choice inside the branch that accepts a different model covers this, and it covers gadgets too, since they carry no passive option. The character overload then turns the option on after the shared step, as it effectively does now.

For the same character passed again, the condition needs care. Rewriting only when the choice differs from the stored one looks tidy, but today a repeated call with the option on writes the four stats afresh each time, and a caller may lean on that after a level-up. So the stats are rewritten if the option is on now or was on before. When it is off both times, the overload does nothing further, exactly as at present.

Clear needs a decision as well. It leaves CurrentDataModel in place, so if the choice survived, passing the same character with the option off would write four plain stats onto an otherwise emptied panel, where today that call writes nothing. Clearing is a natural end for the choice, so it switches the option off. A Refresh after Clear then shows the plain stats, which is also what happens now.

With the new lines the example reads consistently. Initialize with the option on stores and writes 366, Refresh writes 366 again, and passing the same character with the option off writes 333. The comparison with a base atk of 350 tests 366 > 350 and applies the colour. For a plain panel the bonus is the default value with every field zero, so atk 333 gives floor(0) added to 333 and still writes 333.

The base side of the comparison remains as the caller supplies it: the plain stats of a PlayerCharacterModel, or the Natural_ values of an IUserObject. I do not add the base's own passives, because the second kind offers only the Natural_ figures here and the two overloads ought to mean the same thing. The evolution screen compares its new entry with the evolution base, and that entry is built without passives, so its highlighting should come out as before. Colours already applied are still not reset, so ClearTextColor remains the caller's job.

Tests should use a character whose passive gives a known fraction and pin the sequence above: 366 after Initialize and after Refresh, then 333 once the option is off. They should also check that a different model passed through the shared Initialize starts plain, that Clear followed by Refresh gives plain stats, and that a base atk of 350 is highlighted only while the bonus is shown. One more case should change the model's atk, pass it again with the option on, and expect the new boosted figure.

@@ -2,8 +2,8 @@
  * Fills a detail panel (name, alias, level, stats, luck, rarity stars, element colour and an
  * embedded UIGenericEntry) from a leveled model that is either a gadget or a player character.
  * Initialize stores the model in CurrentDataModel and Refresh writes the panel from it. The
- * character overload can then overwrite the four stats with passive-skill bonuses.
- * ChangeParameterTextColor highlights stats that are higher than a base, and ClearTextColor
+ * character overload can include passive-skill bonuses in the four stats, and Refresh keeps them.
+ * ChangeParameterTextColor highlights shown stats that are higher than a base, and ClearTextColor
  * returns them to white.
  */
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
 	}
 
 	/// <summary>
+	/// True while the four stats include the passive-skill bonuses of the current character.
+	/// </summary>
+	private bool showPassiveBonus;
+
+	/// <summary>
+	/// The four stats as last written to the panel, with any passive bonuses included.
+	/// </summary>
+	private int shownHP;
+
+	private int shownATK;
+
+	private int shownDEF;
+
+	private int shownSP;
+
+	/// <summary>
 	/// Shows the first rarityNum stars and hides the rest. For example, 3 with five stars shows
 	/// indices 0 to 2; a value above the star count shows them all.
 	/// </summary>
@@ -90,10 +106,7 @@
 		setString(Level, CurrentDataModel.level.ToString());
 		setString(LabelLevel, $"lv. {CurrentDataModel.level}");
 		setString(MaxLevel, $"/{CurrentDataModel.MaxLevel}");
-		setString(HP, CurrentDataModel.hp.ToString());
-		setString(ATK, CurrentDataModel.atk.ToString());
-		setString(DEF, CurrentDataModel.def.ToString());
-		setString(SP, CurrentDataModel.sp.ToString());
+		refreshStats();
 		if (CurrentDataModel as GadgetDataModel != null)
 		{
 			GadgetDataModel gadgetDataModel = CurrentDataModel as GadgetDataModel;
@@ -144,21 +157,33 @@
 		if (characterModel != CurrentDataModel)
 		{
 			CurrentDataModel = characterModel;
+			// A new model starts without bonuses; the character overload turns them on afterwards.
+			showPassiveBonus = false;
 			Refresh(luck);
 		}
 	}
 
 	/// <summary>
-	/// Passive bonuses are written after the base Initialize. A later Refresh puts the stats back
-	/// to their unboosted values.
+	/// Chooses whether the four stats include the passive bonuses. The choice holds through later
+	/// Refresh calls until another model is passed or the panel is cleared.
 	/// </summary>
 	public virtual void Initialize(PlayerCharacterModel characterModel, bool usePassiveParameters = false)
 	{
 		Initialize((AEntityData_Leveled)characterModel, characterModel.luck);
-		if (!usePassiveParameters)
-		{
-			return;
-		}
+		// The base Initialize ignores a model that is already loaded, so the stats are rewritten
+		// here when the bonuses are wanted or have to be taken off again.
+		if (usePassiveParameters || showPassiveBonus)
+		{
+			showPassiveBonus = usePassiveParameters;
+			refreshStats();
+		}
+	}
+
+	/// <summary>
+	/// Sums the stat bonuses of all passive-skill effects of the character.
+	/// </summary>
+	private APassiveEffect.ParametersBonus getPassiveBonus(PlayerCharacterModel characterModel)
+	{
 		// The bonus starts from default, with every field zero, so a character with no matching
 		// effects shows its base stats.
 		APassiveEffect.ParametersBonus parametersBonus = default(APassiveEffect.ParametersBonus);
@@ -178,16 +203,37 @@
 				}
 			}
 		}
-		// Each bonus is a fraction of the base stat, floored before adding. For example, atk 333
-		// with bonus_ATK 0.1 gives floor(33.3) = 33, so the panel shows 366.
-		int num = Mathf.FloorToInt(parametersBonus.bonus_HP * (float)CurrentDataModel.hp);
-		setString(HP, (CurrentDataModel.hp + num).ToString());
-		int num2 = Mathf.FloorToInt(parametersBonus.bonus_SP * (float)CurrentDataModel.sp);
-		setString(SP, (CurrentDataModel.sp + num2).ToString());
-		int num3 = Mathf.FloorToInt(parametersBonus.bonus_ATK * (float)CurrentDataModel.atk);
-		setString(ATK, (CurrentDataModel.atk + num3).ToString());
-		int num4 = Mathf.FloorToInt(parametersBonus.bonus_DEF * (float)CurrentDataModel.def);
-		setString(DEF, (CurrentDataModel.def + num4).ToString());
+		return parametersBonus;
+	}
+
+	/// <summary>
+	/// Works out the four stats to show and writes them. The bonus is summed anew each time, so a
+	/// Refresh after the character has changed uses its current passive skills.
+	/// </summary>
+	private void refreshStats()
+	{
+		APassiveEffect.ParametersBonus parametersBonus = default(APassiveEffect.ParametersBonus);
+		if (showPassiveBonus)
+		{
+			parametersBonus = getPassiveBonus(CurrentDataModel as PlayerCharacterModel);
+		}
+		shownHP = addBonus(CurrentDataModel.hp, parametersBonus.bonus_HP);
+		shownATK = addBonus(CurrentDataModel.atk, parametersBonus.bonus_ATK);
+		shownDEF = addBonus(CurrentDataModel.def, parametersBonus.bonus_DEF);
+		shownSP = addBonus(CurrentDataModel.sp, parametersBonus.bonus_SP);
+		setString(HP, shownHP.ToString());
+		setString(ATK, shownATK.ToString());
+		setString(DEF, shownDEF.ToString());
+		setString(SP, shownSP.ToString());
+	}
+
+	/// <summary>
+	/// Each bonus is a fraction of the base stat, floored before adding. For example, atk 333
+	/// with bonus_ATK 0.1 gives floor(33.3) = 33, so the panel shows 366.
+	/// </summary>
+	private int addBonus(int stat, float bonus)
+	{
+		return stat + Mathf.FloorToInt(bonus * (float)stat);
 	}
 
 	public virtual void Initialize(GadgetDataModel gadget)
@@ -197,10 +243,11 @@
 
 	/// <summary>
 	/// Empties the text fields, clears luck and hides all stars. MaxLevel text, the element colour
-	/// and CurrentDataModel are left as they are.
+	/// and CurrentDataModel are left as they are. Passive bonuses are switched off.
 	/// </summary>
 	public void Clear()
 	{
+		showPassiveBonus = false;
 		if (Name != null)
 		{
 			setString(Name, string.Empty);
@@ -246,6 +293,7 @@
 	/// <summary>
 	/// Only colours stats that are strictly greater than the base and never resets the others, so
 	/// call ClearTextColor first when comparing again. Does nothing while no model is loaded.
+	/// The four stats are compared as last shown, against the plain stats of the base.
 	/// </summary>
 	public void ChangeParameterTextColor(Color change_color, PlayerCharacterModel base_data)
 	{
@@ -255,19 +303,19 @@
 			{
 				setTextColor(MaxLevel, change_color);
 			}
-			if (CurrentDataModel.hp > base_data.hp)
+			if (shownHP > base_data.hp)
 			{
 				setTextColor(HP, change_color);
 			}
-			if (CurrentDataModel.sp > base_data.sp)
+			if (shownSP > base_data.sp)
 			{
 				setTextColor(SP, change_color);
 			}
-			if (CurrentDataModel.atk > base_data.atk)
+			if (shownATK > base_data.atk)
 			{
 				setTextColor(ATK, change_color);
 			}
-			if (CurrentDataModel.def > base_data.def)
+			if (shownDEF > base_data.def)
 			{
 				setTextColor(DEF, change_color);
 			}
@@ -285,19 +333,19 @@
 			{
 				setTextColor(MaxLevel, change_color);
 			}
-			if (CurrentDataModel.hp > base_data.Natural_HP)
+			if (shownHP > base_data.Natural_HP)
 			{
 				setTextColor(HP, change_color);
 			}
-			if (CurrentDataModel.sp > base_data.Natural_SP)
+			if (shownSP > base_data.Natural_SP)
 			{
 				setTextColor(SP, change_color);
 			}
-			if (CurrentDataModel.atk > base_data.Natural_ATK)
+			if (shownATK > base_data.Natural_ATK)
 			{
 				setTextColor(ATK, change_color);
 			}
-			if (CurrentDataModel.def > base_data.Natural_DEF)
+			if (shownDEF > base_data.Natural_DEF)
 			{
 				setTextColor(DEF, change_color);
 			}
